The script parser in SendCommands strips whitespace the same way twice and folds all command validation into one long negated condition inside the loop. Make command parsing and validation read as a single unit, with exactly the same accepted lines, outputs and error messages.

For each "send:" line, SendCommands splits the rest on commas. It builds the APDU and the expected status by repeating the same string.Concat(... .Where(c => !char.IsWhiteSpace(c))) expression. It then rejects the line through one condition that ORs five negative checks, one of them nested. Parsing, normalisation and validation are all inline in the loop body. The loop therefore mixes text-format rules with sending, reporting and stopping. The negated form is also hard to check against the documented format of hex APDU and optional four-digit status.

I want a private static method that takes the text after "send:" and returns the APDU and expected status through out parameters. It returns true only when the command is well formed. Whitespace stripping becomes one small helper used for both parts. The loop keeps its single Error output and return when the method returns false. I considered just extracting the whitespace helper. That leaves the long negated validation in the loop, so moving parsing and validation together removes more clutter. I state the condition positively as what a valid command is, which is the exact De Morgan negation of today's test: parts.Length <= 2, apdu.Length >= 8, an even length, all hex digits, and either no expected status or exactly four hex digits.

Nothing visible to callers changes. The method is private, the messages keep their text and order, and the loop still uppercases the APDU for the Request line and passes it unchanged to Convert.FromHexString. The expected status is still uppercased during parsing, so the later comparison with sw behaves as before. A test should pin valid lines with and without a status, lines with three comma parts, odd-length or short APDUs, and a non-hex status, since these decide between Error and Request.

For example, "send: 00 A4 04 00, 90 00" yields apdu "00A40400" and expected "9000", both before and after, and a Request line follows. "send: 00A4, 9000" has an APDU of length 4, which is under 8, so both versions report "Line n: no valid APDU: ..." and stop.

@@ -59,11 +59,7 @@
                 Output($"Line {i + 1}: not a command, skipped: {line}", OutputType.Warning);
                 continue;
             }
-            string[] parts = line[5..].Split(',');
-            string apdu = string.Concat(parts[0].Where(c => !char.IsWhiteSpace(c)));
-            string expected = parts.Length > 1 ? string.Concat(parts[1].Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant() : "";
-            if (parts.Length > 2 || apdu.Length < 8 || apdu.Length % 2 != 0 || !apdu.All(Uri.IsHexDigit)
-                || (expected.Length > 0 && (expected.Length != 4 || !expected.All(Uri.IsHexDigit))))
+            if (!TryParseCommand(line[5..], out string apdu, out string expected))
             {
                 Output($"Line {i + 1}: no valid APDU: {line}", OutputType.Error);
                 return;
@@ -89,5 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text after "send:" into the APDU hex and the expected status (upper case, "" if none), both
+    /// without whitespace; false if the APDU or the status is malformed or there are more than two parts.
+    /// </summary>
+    private static bool TryParseCommand(string command, out string apdu, out string expected)
+    {
+        string[] parts = command.Split(',');
+        apdu = StripWhitespace(parts[0]);
+        expected = parts.Length > 1 ? StripWhitespace(parts[1]).ToUpperInvariant() : "";
+        return parts.Length <= 2 && apdu.Length >= 8 && apdu.Length % 2 == 0 && apdu.All(Uri.IsHexDigit)
+            && (expected.Length == 0 || (expected.Length == 4 && expected.All(Uri.IsHexDigit)));
+    }
+
+    private static string StripWhitespace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
     private void Output(string message, OutputType type) => OutputAdd?.Invoke(this, new SmartAPDUEventArgs(message, type));
 }
